In the tabbed store view, pages of tabs that are not selected can stay visible on top of the selected one, either because they were added while active or because a later page took over their title. After a tab is selected, only that tab's page should be showing, so that store pages never overlap.

When a tab is selected, the view hides exactly one object, the one stored under tabHeader.Selected, and then shows the page for the clicked tab. That is only enough if every other page is already inactive, and nothing ensures it. AddTab stores the content and parents it under contentView without touching its active state. It also overwrites the entry when a title repeats, so the earlier page stays parented there with no key leading back to it.

Take pages A, B and C, all added active, with Selected still at A when B is clicked. The present lines hide A and show B, so C stays visible together with B. With the new lines A, B and C are all hidden before B is shown. For the repeated title, suppose "Gems" is added with page P and then with page Q. Today P stays active and no later selection can hide it. With the change P is hidden as Q takes its place, while the second header tab is still added, because StoreView selects tabs by index and dropping one could shift those positions.

I considered having AddTab deactivate each new page, but then a view whose tab is never selected would show nothing, so pages keep their state until a selection happens. Remembering the last page shown would still miss pages that were active from the start. Hiding every stored page covers both cases and no longer depends on what Selected holds at that moment, so a value with no stored page stops causing a failed lookup.

Walking all the pages means meeting ones their owner may have destroyed, so those are skipped; otherwise one dead page would break every click. Adding the same object again under its title must not hide it, hence the comparison with content. Hiding still precedes TabSelectionChanged. A test should add three active pages, select one and expect only that one active, then repeat a title and expect the first page to be inactive.

@@ -1,7 +1,7 @@
 /*
  * Pairs a StoreTabbedHeader with a content area and keeps one content GameObject per tab title
  * under the StoreTabbedContent child. When a header tab is selected, it plays a click and hides
- * the content stored for the header's Selected key. It then raises TabSelectionChanged with the
+ * the content of every tab. It then raises TabSelectionChanged with the
  * header's SelectedIndex and shows the content named by the clicked tab. With one tab or none, the
  * header is made transparent and the content moves up into its space.
  */
@@ -60,7 +60,12 @@
         {
             tabHeader.AddTab(title);
             // Keyed by the title, which is also the tab object's name. Adding the same title twice
-            // replaces the stored content but still adds a second header tab.
+            // replaces the stored content but still adds a second header tab. TabSelected can no
+            // longer reach the replaced content, so it is hidden here.
+            GameObject replaced;
+            if (contentObjects.TryGetValue(title, out replaced) && replaced != null && replaced != content)
+                replaced.SetActive(false);
+
             contentObjects[title] = content;
             content.transform.parent = contentView.gameObject.transform;
         }
@@ -69,9 +74,14 @@
         {
             Audio.PlayClick();
 
-            // Hiding comes before showing, so when the hidden and the clicked keys are the same,
-            // that content ends up active.
-            contentObjects[tabHeader.Selected].SetActive(false);
+            // Every page is hidden, not only the last one shown, because pages can be added while
+            // active. Hiding comes before showing, so the clicked tab's content ends up active.
+            foreach (GameObject content in contentObjects.Values)
+            {
+                // A page may have been destroyed since it was added.
+                if (content != null)
+                    content.SetActive(false);
+            }
 
             if (TabSelectionChanged != null)
                 TabSelectionChanged(tabHeader.SelectedIndex);
